A power supply record can hold values that no real supply has, and nothing points them out. A minimum voltage or current can be above its maximum, and ratings can be negative. A support flag can hold a number other than 0 or 1. The editable 0–10V option can be switched on while 0–10V support itself is off. Such records load from XML and copy onto other models without complaint. Callers then quietly read them as "unsupported" or use ranges that make no sense. The record should be able to list every inconsistency in readable messages, so forms and tests can check a model before using it.

The Power class is a plain XmlSerializer-mapped record. It holds a name, an old name and an id, plus a voltage range, a current range and a rated power. It also has a long run of ISSupport properties that are ints defaulting to 0. The only behaviour it has is CopyModel. That method copies every public property of a source onto the same-named property of a target, skipping Name, OldName and PowerId. Nothing in the class ever looks at the values themselves. Whatever comes out of a deserialized file, or whatever a form writes into the properties, is accepted and passed along.

That leaves several inconsistencies that the types cannot rule out. MinVoltage and MaxVoltage are independent ints, so MinVoltage 48 with MaxVoltage 24 is a perfectly storable record. The same holds for MinCurrent and MaxCurrent. Any of those, and RatedPower too, can be negative. The ISSupport values are ints rather than bools, so a value of 2 or -1 can sit in an XML file. From what I know of the program, flags are written via Convert.ToInt32 of a bool, which gives 0 or 1. They are read back with comparisons like ISSupportFading == 1, so a stray 2 silently means "not supported" and nobody is told. There is also a dependency between two flags. ISSupportEdit10VModel only makes sense when ISSupport10VModel is 1, and the reading form sets the edit flag inside a check of the 0–10V flag. A record loaded from elsewhere can still have the edit flag on with 0–10V support off.

CopyModel makes this worse rather than better, because it spreads whatever it finds. If the source has MinCurrent 700 and MaxCurrent 350, the target gets exactly that. The swallowed exceptions inside it only cover failing getters and setters, not nonsensical values.

What I want is a validation method on the record itself that returns every problem as a readable message, plus a boolean shortcut for callers who only need yes or no. Returning a List<string> rather than throwing on the first problem lets a form show everything wrong at once, and lets a test assert on exact messages. Throwing would also be the wrong default for a record that deserialization fills in freely. An empty list means the record is consistent. Validate never modifies the record. It does not clamp or swap ranges, because silently "fixing" a specification would hide exactly the mistake the check is meant to reveal.

For the ranges I use one private static helper that takes the quantity name, the minimum and the maximum. Voltage and current then produce identically worded messages built as "Min" + quantity and "Max" + quantity. That keeps the messages naming the real property names, MinVoltage, MaxCurrent and so on. The helper reports a negative minimum, a negative maximum, and a minimum greater than the maximum as separate problems. Equal bounds are allowed, since a fixed-voltage supply is a legitimate case and the all-zero default must stay valid. RatedPower gets its own negativity check because it has no partner.

For the flags I considered listing all seventeen ISSupport properties by hand, but CopyModel already shows the file's preferred way of treating properties uniformly: reflection over GetType().GetProperties(). I follow that. Validate walks the public properties and picks those whose name starts with the ISSupport prefix and whose type is int. It checks each value is 0 or 1. A flag added later is then covered without touching Validate. The prefix goes into a private const at the top of the class. XmlSerializer ignores const fields, and CopyModel only enumerates properties, so neither the stored format nor copying changes. The PropertyType check guards the cast of GetValue's result to int, in case a derived type ever adds a non-int property with the prefix.

The dependency check comes after the flag loop. It reports ISSupportEdit10VModel set to 1 while ISSupport10VModel is not 1. If the edit flag holds 2, the flag loop already reports that and the dependency check stays quiet, which avoids two messages for one bad value.

Take the example above with one more fault: MinCurrent 700, MaxCurrent 350, ISSupportDALI 2, everything else default. Today nothing reports anything, CopyModel copies the values as they are, and a reader sees DALI as unsupported. With the new method, Validate returns "MinCurrent (700) is greater than MaxCurrent (350)." and "ISSupportDALI must be 0 or 1, but is 2.", and IsValid returns false. A freshly constructed Power has all zeros. No bound is negative, 0 is not greater than 0, and every flag is 0, so the list is empty and IsValid is true. That matters because default records are created in places like the reading form before values arrive.

Messages come out in a fixed order: voltage, current, rated power, flags, then the 0–10V dependency. Within the flags the order follows GetProperties. That is declaration order in practice but not guaranteed by the runtime. A test with several bad flags should therefore check membership rather than position.

Nothing existing changes behaviour. CopyModel's body stays as it is, and both new members are methods, so XmlSerializer does not see them and CopyModel does not try to copy them. Every property, default and element name stays the same. I add a using for System.Collections.Generic for the list. I extend the header comment, the ISSupport documentation and the CopyModel summary so they mention the new check. The CopyModel summary now also says outright that it copies without validating, which is true and now worth saying since a check exists.

Tests should pin down several cases. The default record is valid. Each range inversion produces its exact message. A negative bound is reported even when min is not above max. A flag of 2 is reported by name. The edit-without-0–10V case is caught. A record passed through CopyModel from an invalid source is still reported invalid on the target.

@@ -3,8 +3,11 @@
  * property stored in an XML element of the same name. CopyModel uses reflection to copy every
  * public property of a source onto the same-named property of a target. Name, OldName and PowerId
  * are excluded, so the target keeps those three values and takes the source's other settings.
+ * Validate reports every inconsistency in a record (inverted or negative ranges, support flags
+ * that are not 0 or 1, dependent flags set without the flag they depend on) without changing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -17,6 +20,11 @@
     [XmlRoot("Power")]
     public class Power
     {
+        /// <summary>
+        /// Every int property whose name starts with this prefix is a support flag and must be 0 or 1.
+        /// </summary>
+        private const string SupportFlagPrefix = "ISSupport";
+
         [XmlElement("Name")]
         public string Name { get; set; } = "";
         [XmlElement("OldName")]
@@ -37,7 +45,7 @@
         public int MaxCurrent { get; set; } = 0;
         /// <summary>
         /// The ISSupport values are ints defaulting to 0 rather than bools, so they serialize as
-        /// numbers.
+        /// numbers. Only 0 and 1 are meaningful; Validate reports any other value.
         /// </summary>
         [XmlElement("ISSupportEmg")]
         public int ISSupportEmg { get; set; } = 0;
@@ -75,8 +83,50 @@
         public int ISSupportConstV { get; set; } = 0;
 
         /// <summary>
+        /// Checks the record for values that cannot describe a real power supply and returns one
+        /// message per problem found. An empty list means the record is consistent. The record
+        /// itself is never changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckRange(problems, "Voltage", MinVoltage, MaxVoltage);
+            CheckRange(problems, "Current", MinCurrent, MaxCurrent);
+            if (RatedPower < 0)
+            {
+                problems.Add("RatedPower must not be negative, but is " + RatedPower + ".");
+            }
+            foreach (var pInfo in GetType().GetProperties())
+            {
+                if (!pInfo.Name.StartsWith(SupportFlagPrefix, StringComparison.Ordinal) || pInfo.PropertyType != typeof(int))
+                {
+                    continue;
+                }
+                int flag = (int)pInfo.GetValue(this);
+                if (flag != 0 && flag != 1)
+                {
+                    problems.Add(pInfo.Name + " must be 0 or 1, but is " + flag + ".");
+                }
+            }
+            if (ISSupportEdit10VModel == 1 && ISSupport10VModel != 1)
+            {
+                problems.Add("ISSupportEdit10VModel is set but ISSupport10VModel is not.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// Neither argument may be null, because GetType on a null reference throws before any
-        /// copying starts.
+        /// copying starts. The source is not validated, so an inconsistent source is copied as it
+        /// is; call Validate on the target afterwards if that matters.
         /// </summary>
         public static void CopyModel(Power target,Power source)
         {
@@ -109,5 +159,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a message for each negative bound and for a minimum above the maximum. Equal
+        /// bounds are allowed.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string quantity, int min, int max)
+        {
+            if (min < 0)
+            {
+                problems.Add("Min" + quantity + " must not be negative, but is " + min + ".");
+            }
+            if (max < 0)
+            {
+                problems.Add("Max" + quantity + " must not be negative, but is " + max + ".");
+            }
+            if (min > max)
+            {
+                problems.Add("Min" + quantity + " (" + min + ") is greater than Max" + quantity + " (" + max + ").");
+            }
+        }
     }
 }
